GetAlreadyOpenedWindowAction can only look for one window type. TargetWindow holds a single type, so a view that needs to know which of several kinds of window are open needs one action per kind, even though the notification collects matches in a list. Please let one action cover several types through an optional, bindable TargetWindows property that takes a sequence of types. One request should record a match for each type that has a displayed window, never the same window twice, and call back once. Actions that set only TargetWindow must behave exactly as they do now.

Today the action makes exactly one call to CommonMethods.GetWindowDisplayed per request. It wraps TargetWindow in a one-element list, passes DiselectWindow alongside, and puts the result into a single Window variable. If that variable is not null and is not already in the notification's DetectedWindow, it is added, and then the request callback runs. So one request can add at most one window, even though the place it writes to is a collection.

The limit comes from the property rather than from the lookup. GetWindowDisplayed already accepts a list of types, but TargetWindow is a single System.Type, so nobody configuring the action can ask about more than one kind. Attaching several actions to the same trigger is a poor substitute: each one would invoke the callback itself, so the requester would be called back before the later actions had contributed their matches.

The obvious shortcut is to put all the types into the list that goes to GetWindowDisplayed. I don't want that, because the method hands back one Window however many types it receives. With two kinds open, one of them would be lost, and which one would depend on the method's own search order. One call per type keeps the existing one-element list and gives every type its own chance to contribute a match. The cost is one lookup per configured type, which is negligible for something triggered by an interaction request.

For configuration I add a third dependency property, TargetWindows, typed as IEnumerable of System.Type. Turning TargetWindow itself into a collection would break every place that assigns a single type to it. An interface type lets a binding supply an array, a List or an observable collection equally well. Its default is null, which means "not used", and it avoids the trap of a mutable collection default shared between all instances of the action.

The lookup and the add move into a private method that takes one type and the notification. Invoke calls it for TargetWindow, then for each entry of TargetWindows, and runs the callback once after all of them. That ordering matters: the requester should see a complete DetectedWindow when it is called back. New matches go in with TargetWindow's first and the others in sequence order.

Null needs some care. At present a null TargetWindow is still passed through to GetWindowDisplayed, inside the list. When TargetWindows is also null I keep that call as it is, so an action configured the old way gives the same arguments and the same outcome. When TargetWindows is supplied, a null TargetWindow simply means the types come from the sequence, and I leave that lookup out. An empty sequence with a null TargetWindow then does no lookup at all, and still confirms and calls back. A null entry inside the sequence is passed on just as a null TargetWindow is today; I don't add a filter for it.

Overlap is already covered by the Contains check. Suppose TargetWindow is OrderWindow, TargetWindows holds OrderWindow and StockWindow, one window of each is displayed, and the lookup finds each by its own type. The present lines know nothing of the third property and record only the order window. With the new lines the first lookup adds the order window, the second finds it again and Contains rejects it, and the third adds the stock window, so DetectedWindow ends with two entries and the callback runs once. If only TargetWindow is set to OrderWindow, both versions make one lookup and add one window.

DiselectWindow goes to every lookup unchanged, so whatever it means to GetWindowDisplayed for one type, it now means for all of them. Confirmed also stays true whatever is found. The file comment says "Both" dependency properties are read fresh and speaks only of the TargetWindow type, and the comment on TargetWindow says Invoke does the wrapping. Both need to be reworded, as does the remark about Contains, which now guards against overlapping types as well as repeated requests.

A test should pin down the old configuration first: TargetWindow alone gives one lookup, at most one new entry and one callback. Then it should cover two types that are both open, two types with only one open, the same type given in both properties, and TargetWindows without TargetWindow. In each case it should check that the callback fires once and only after the last match is recorded.

@@ -1,7 +1,8 @@
 /*
  * Handles a window-lookup interaction request: it searches for a displayed window of the
- * TargetWindow type, passing DiselectWindow to CommonMethods.GetWindowDisplayed, and records any
- * match in the notification's DetectedWindow list before invoking the request callback. Both
+ * TargetWindow type and of each type in TargetWindows, passing DiselectWindow to
+ * CommonMethods.GetWindowDisplayed each time, and records every distinct
+ * match in the notification's DetectedWindow list before invoking the request callback. The
  * dependency properties are read fresh on each Invoke, so bindings can change them between
  * requests.
  */
@@ -19,8 +20,8 @@
     public class GetAlreadyOpenedWindowAction : TriggerAction<DependencyObject>
     {
         /// <summary>
-        /// Type of window to look for; Invoke wraps it in a one-element list because
-        /// GetWindowDisplayed takes a list of types.
+        /// Type of window to look for. Use TargetWindows to look for further types in the
+        /// same request.
         /// </summary>
         public static readonly DependencyProperty TargetWindowProperty =
             DependencyProperty.Register("TargetWindow", typeof(System.Type), typeof(GetAlreadyOpenedWindowAction));
@@ -29,6 +30,19 @@
         {
             get { return (System.Type)GetValue(TargetWindowProperty); }
             set { SetValue(TargetWindowProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional further types of window to look for, each looked up separately after
+        /// TargetWindow. When this is set, TargetWindow may be left null.
+        /// </summary>
+        public static readonly DependencyProperty TargetWindowsProperty =
+            DependencyProperty.Register("TargetWindows", typeof(IEnumerable<System.Type>), typeof(GetAlreadyOpenedWindowAction));
+
+        public IEnumerable<System.Type> TargetWindows
+        {
+            get { return (IEnumerable<System.Type>)GetValue(TargetWindowsProperty); }
+            set { SetValue(TargetWindowsProperty, value); }
         }
 
         /// <summary>
@@ -55,20 +69,43 @@
 
             // Confirmed is always true, whether or not a window is found.
             notification.Confirmed = true;
+
+            // A null TargetWindow is skipped only when TargetWindows supplies the types instead.
+            if (TargetWindow != null || TargetWindows == null)
+            {
+                AddDisplayedWindow(TargetWindow, notification);
+            }
+
+            if (TargetWindows != null)
+            {
+                foreach (System.Type targetType in TargetWindows)
+                {
+                    AddDisplayedWindow(targetType, notification);
+                }
+            }
+
+            e.Callback();
+        }
+
+        /// <summary>
+        /// Looks up a displayed window of one type and records it in the notification.
+        /// GetWindowDisplayed returns a single window, so each type needs its own call.
+        /// </summary>
+        private void AddDisplayedWindow(System.Type targetType,
+            Interactivity.InteractionRequest.GetAlreadyOpenedWindowNotification notification)
+        {
             Window window = CommonMethods.GetWindowDisplayed(new List<System.Type>()
             {
-                TargetWindow
+                targetType
             },
             DiselectWindow);
 
-            // A null result adds nothing, and the Contains check keeps repeated requests from
-            // adding the same window twice.
+            // A null result adds nothing, and the Contains check keeps repeated requests and
+            // overlapping types from adding the same window twice.
             if (window != null && !notification.DetectedWindow.Contains(window))
             {
                 notification.DetectedWindow.Add(window);
             }
-
-            e.Callback();
         }
     }
 }
